When a window's constructor or opening throws in a UI test, the test sits out the full thirty seconds and then reports only that the window did not open. The test should fail at once with the real exception, so that the cause can be read.

Show queues the creation of the window with ui.BeginInvoke and then waits on shown, which only the form's Shown event sets. If create() throws, the handler is never attached, nothing sets the event, and nobody looks at the result of BeginInvoke. The exception stays on the UI thread, where Windows Forms probably hands it to its own thread-exception handling, perhaps a dialog that holds up later windows too. The test learns nothing except that the wait ran out.

Using ui.Invoke would bring the exception back with less code, but it blocks until the delegate returns, so a constructor that hangs would hang the test without the thirty-second limit. I keep BeginInvoke and the limit, catch the exception inside the queued action, and set the same event so that the waiting thread wakes. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the constructor that failed, which a plain throw of the stored exception would overwrite.

The login tests open a window with Show(() => new BatchLogin()). Suppose that constructor throws an InvalidOperationException: at present the call blocks for 30 seconds and fails with "the window did not open"; afterwards it throws that InvalidOperationException as soon as the constructor fails. If the constructor succeeds and Shown fires, failure stays null and the form is returned as it is now. A window that neither throws nor appears still ends in the same timeout message.

If Show() itself throws, the form already exists, so I dispose it before waking the test; otherwise a half-opened window could confuse a later test that searches the open ones. An exception that Windows Forms swallows inside its own message handling, possibly one from a Load handler, would not reach this catch and would still go the old way. A test should pin down that a create function throwing a known exception surfaces that very exception well before the limit, and that a following Show still opens its window.

@@ -4,6 +4,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -71,14 +72,26 @@
                 }
             }
             T form = null;
+            ExceptionDispatchInfo failure = null;
             var shown = new ManualResetEventSlim();
             ui.BeginInvoke(new Action(() =>
             {
-                form = create();
-                form.Shown += (s, e) => shown.Set();
-                form.Show();
+                try
+                {
+                    form = create();
+                    form.Shown += (s, e) => shown.Set();
+                    form.Show();
+                }
+                catch (Exception ex)
+                {
+                    // For the test's thread, which waits below and throws it there.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form?.Dispose();
+                    shown.Set();
+                }
             }));
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "the window did not open");
+            failure?.Throw();
             return form;
         }
 
